The event-code sheets of the Excel export silently drop every code whose description says "Not Used". Someone checking the workbook against a panel cannot tell a code that was left out from one that was never there, and later codes move up, so a row's place says nothing about the code's position. Callers of the export should be able to ask for unused codes to be listed too, on both the primary and secondary sheets and for every supported revision. Such rows should show the description with empty values and look clearly different. Unless asked for, the workbook stays as it is today.

Each loop that fills an event-code sheet tests whether the description text contains strNotUsed and, when it does, goes straight to continue. The code leaves no trace: no row, no marker, no gap. The comment on strNotUsed says as much, so this is deliberate behaviour and a sensible default for a sheet that someone reads as a list of live codes. What is missing is a way to ask for the other view.

The need comes from what the skip does to position. iCellNum only advances for codes that pass the check, so the row number counts used codes, not codes. A reader who sees two neighbouring rows cannot know whether the panel holds them side by side or has several unused entries between them. When the sheet serves as a check against the programmed panel, that is precisely the question being asked.

A small example shows it. Take three codes described as "AC Fail", "Not Used 2" and "Low Battery". Under the present lines "AC Fail" lands in row 4, the second code hits continue, and "Low Battery" lands in row 5. With the option switched on, "AC Fail" is still in row 4, "Not Used 2" takes row 5 in grey with empty value cells, and "Low Battery" moves to row 6. With the option off, the result is rows 4 and 5 again, exactly as now.

A second example is a run of unused entries at the start: five codes that contain "Not Used", followed by one real code. Today the sheet shows a single data row, row 4, and nothing hints at the five before it. With the option on, rows 4 to 8 carry the unused descriptions and the real code is in row 9. In that mode the row number follows the code's place in the walked range at a fixed offset, which is what makes the sheet usable for comparison.

I make the option a public boolean property, IncludeNotUsedCodes, backed by a field that starts as false. The import and export manager creates the object with new Export(2) and then calls ExportCSToExcel with a path and the panel by reference. Both calls compile unchanged and never touch the property, so that caller gets the workbook it gets today. A caller who wants the full list sets one property between the two calls.

I consider two other shapes and drop them. A further constructor argument mixes this choice with the existing integer, which already has a meaning of its own. Changing strNotUsed to something that never matches does get the rows written, but it is a trick on a field that describes the panel's text, and it sends unused codes through the same value handling as real ones with nothing to tell the two apart.

That value handling is the main design point. In some branches the description is followed by a check on IsOneCharFormat, and the active and restoral values are then probably cut down depending on their length. Nothing guarantees that an unused code holds well-formed values; an empty or very short one could make such a cut throw. The comment near the format conversion says that an exception there ends in a return of -1 with a partly filled sheet. An option meant to show more must not be able to lose the rest of the sheet that way.

So an unused code never reaches that part. Inside the existing check, when the option is on, I write a row through a small helper, WriteNotUsedRow, and the continue that follows stays in place. The helper puts the description in column A, writes empty strings to columns B and C, and sets a grey italic font across the three cells. Leaving the values empty is also the more honest output: a value beside a code that is not in use invites the reader to think it is sent.

The row counter needs care. Used codes advance iCellNum below the check, and unused ones now advance it in the call itself with a pre-increment, so each written row moves the counter exactly once and no row is overwritten. Anything later in the methods that works from iCellNum should therefore include the new rows too. The comment in the first secondary loop, which says the number advances only after the check, stops being quite true, so I reword it, along with the comments on strNotUsed and on the secondary exporter.

All six loops get the same treatment: three on the secondary sheet and three on the primary. Leaving one out would make the option depend silently on the panel revision, which is worse than not having it. The check itself stays as it is, a case-sensitive Contains, so a description spelled "not used" in lower case is written as an ordinary row now and remains one in either mode.

The helper is shared because the unused row is identical everywhere, whatever the station, revision or format. The description goes in as a string, which means the helper does not depend on which station's array it came from. I leave the duplicated loops themselves alone; folding them together is a separate job and would hide this small change in a large one.

A test should pin down both modes. With the property untouched, a set of codes with unused entries at the start, in the middle and at the end should give only the used codes, in consecutive rows from row 4. With it set, the number of data rows should equal the number of codes walked, unused rows should have a description and two empty cells, and used rows should hold the same three cells as in the default mode. One case should give an unused code empty values under a one-character format and check that the export of that sheet still succeeds.

@@ -35,9 +35,24 @@
         int zoneCount;
         /// <summary>
         /// Event codes whose description text contains this string are skipped by the event-code
-        /// exporters and leave no row and no gap in the sheet.
+        /// exporters and leave no row and no gap in the sheet, unless IncludeNotUsedCodes is set.
         /// </summary>
         String strNotUsed = "Not Used";
+        /// <summary>
+        /// Value behind IncludeNotUsedCodes; false keeps unused codes out of the sheets.
+        /// </summary>
+        bool bIncludeNotUsed = false;
+
+        /// <summary>
+        /// When true, event codes that are not in use are listed on the primary and secondary
+        /// event-code sheets as well, each in its own grey row with empty active and restoral
+        /// cells. Set it before calling ExportCSToExcel. The default is false.
+        /// </summary>
+        public bool IncludeNotUsedCodes
+        {
+            get { return bIncludeNotUsed; }
+            set { bIncludeNotUsed = value; }
+        }
       
         /// <summary>
         /// Maps each Excel process id to its position in the latest snapshot. CheckExcellProcesses
@@ -235,10 +250,29 @@
         }//end of method ExportCSToExcel().
 
 
+        #region WriteNotUsedRow
+        /// <summary>
+        /// Writes the row of an event code that is not in use: its description in column A and
+        /// empty active and restoral cells. The code's own values are not read, because they may be
+        /// too short for the one-character truncation that the exporters apply to used codes. The
+        /// grey italic font sets the row apart from the codes in use.
+        /// </summary>
+        private void WriteNotUsedRow(Excel.Worksheet ws, int iRow, String strDescription)
+        {
+            ws.Cells[iRow, 1] = strDescription;
+            ws.Cells[iRow, 2] = "";
+            ws.Cells[iRow, 3] = "";
+
+            ws.get_Range("A" + iRow, "C" + iRow).Font.ColorIndex = 16;
+            ws.get_Range("A" + iRow, "C" + iRow).Font.Italic = true;
+        }
+        #endregion
+
         #region ExportSecondarySysEvtCodes
         /// <summary>
         /// Writes the secondary central station's event codes to a new sheet as one row per used
-        /// code, with description, active value and restoral value. The method returns -1 when
+        /// code, with description, active value and restoral value. Unused codes get a row only
+        /// when IncludeNotUsedCodes is set. The method returns -1 when
         /// getWorkSheet fails or anything throws. Otherwise it passes on getWorkSheet's
         /// non-negative result, which ExportCSToExcel counts as success only when it is 1.
         /// </summary>
@@ -291,11 +325,15 @@
                             iCellAlpha = 1;
 
                             if (objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString().Contains(strNotUsed))
+                            {
+                                if (bIncludeNotUsed)
+                                    WriteNotUsedRow(ws, ++iCellNum, objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString());
                                 continue;
-
-                            // The row number is advanced only after the "Not Used" check, so
-                            // skipped codes leave no empty rows and the first written code lands
-                            // in row 4.
+                            }
+
+                            // The row number is advanced only when a row is written, here or for
+                            // a listed unused code above, so skipped codes leave no empty rows and
+                            // the first written code lands in row 4.
                             iCellNum++;
                             ws.Cells[iCellNum, iCellAlpha++] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString();
                             ws.Cells[iCellNum, iCellAlpha++] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Active.strFeatureValue;
@@ -311,7 +349,11 @@
                             iCellAlpha = 1;
 
                             if (objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString().Contains(strNotUsed))
+                            {
+                                if (bIncludeNotUsed)
+                                    WriteNotUsedRow(ws, ++iCellNum, objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString());
                                 continue;
+                            }
 
                             iCellNum++;
                             ws.Cells[iCellNum, iCellAlpha++] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString();
@@ -361,7 +403,11 @@
                             iCellAlpha = 1;
 
                             if (objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString().Contains(strNotUsed))
+                            {
+                                if (bIncludeNotUsed)
+                                    WriteNotUsedRow(ws, ++iCellNum, objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString());
                                 continue;
+                            }
 
                             iCellNum++;
                             ws.Cells[iCellNum, iCellAlpha++] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString();
@@ -468,7 +514,11 @@
                             iCellAlpha = 1;
 
                             if (objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString().Contains(strNotUsed))
+                            {
+                                if (bIncludeNotUsed)
+                                    WriteNotUsedRow(ws, ++iCellNum, objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString());
                                 continue;
+                            }
 
                             iCellNum++;
                             ws.Cells[iCellNum, iCellAlpha++] = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString();
@@ -485,7 +535,11 @@
                             iCellAlpha = 1;
 
                             if (objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString().Contains(strNotUsed))
+                            {
+                                if (bIncludeNotUsed)
+                                    WriteNotUsedRow(ws, ++iCellNum, objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString());
                                 continue;
+                            }
 
                             iCellNum++;
                             ws.Cells[iCellNum, iCellAlpha++] = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString();
@@ -528,7 +582,11 @@
                             iCellAlpha = 1;
 
                             if (objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString().Contains(strNotUsed))
+                            {
+                                if (bIncludeNotUsed)
+                                    WriteNotUsedRow(ws, ++iCellNum, objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString());
                                 continue;
+                            }
 
                             iCellNum++;
                             ws.Cells[iCellNum, iCellAlpha++] = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc.ToString();
